The masks test adds three captures to an imported mask and checks only the totals at the end: four waveforms, two failures. Those totals still come out right if the mask fails the waveform it should pass and passes one it should fail. A mask that has just been generated, never saved or loaded, is not tried against any later capture at all. We want the tests to pin down the verdict on each capture in turn, for a freshly made mask as well as an imported one, and to lose none of today's checks.

The counting part of the present test loops over three amplitudes, 1.0, 1.5 and 0.5, adds a capture for each, and only after the loop compares the counters with (4, 2) and the local `failed` with 2. The comment above the loop is precise about which captures ought to fail: the same sine passes, 1.5 V rises above the mask, 0.5 V stays below its lower boundary. The assertions do not hold the code to that. They know how many failures there are, not which captures cause them.

A concrete wrong behaviour shows the gap. Suppose the comparison goes wrong so that the 1.0 V sine fails, the 1.5 V one passes and the 0.5 V one fails. The counters then go (2, 1), (3, 1), (4, 2), and the event has been raised twice. The present lines see only the last pair and accept it. If the expected pair is checked after each capture, the first one must give (2, 0), so the same fault is caught straight away, on the capture that is judged wrongly.

With correct behaviour the sequence is (2, 0), (3, 1), (4, 2), and `MaskFailed` has been raised 0, 1 and 2 times at those points. The last step is exactly what the test asserts today, so checking every step contains the old check and loosens nothing. The starting value of one comes from the capture that is already held when the mask appears. The comment by `made` says so for the generated mask, and the present total of four after three new captures implies it for the imported one.

The second gap is which mask gets counted. In the present test the later captures are judged through `loaded`, the mask that has come back from the file. The generated one, `made`, is checked only at (1, 0), against the very capture it was made from. Generating a mask and then watching new captures, with no file involved, is probably the commonest way to use the tool, and a fault there that a round trip through a file happens to cure would go unnoticed. A short test that makes a mask and goes straight to the later captures covers it.

Both situations need the same steps and the same expectations, so I put the capture sequence in one place, `AssertNewWaveformsAreCounted`, and call it from the new test and from the end-to-end one. Copying the loop would be shorter to write, but the two copies could drift apart, and the point is that both masks are held to one standard. The amplitude and the failures expected so far sit together as pairs in the array, so the reader sees the verdict beside its input.

I considered a theory with one amplitude per case. It names the failing input nicely, but each case would start from a fresh window and the running totals over several captures would never be exercised. The present test does exercise them, and I do not want to give that up. Stepping through one sequence keeps the accumulation and still shows which capture is at fault, because the waveform count in the failing pair identifies it.

The opening steps are shared too: add the 1 V sine, press the tool's button, take the `MasksViewModel` from the options panel, set the source and margin, and generate. These move into `OpenWithAMask`, which returns the view model. One detail matters here. The test today subscribes to `MaskFailed` before it generates the mask, so a stray failure raised for the original capture would also upset the final count of 2. The helper keeps that order, and such a failure now shows up at the first new capture, where 0 is expected.

The counter therefore has to live somewhere that both the opening helper and the counting helper can reach. A field, `_failed`, is the simplest home. Shared state in a test class is often a trap, but the comment on `_folder` already records that xUnit makes a new instance for every test, so the field starts at zero each time. Passing a callback through the helpers would do the same with more ceremony.

The end-to-end test keeps its own dialog setup, because the export and import need a file to be picked, while the new test touches no file. The counting helper reaches the mask through `masks.Masks.Single()`. In the end-to-end test that expression gives the imported mask at that point, and it also insists that there is only one. The channel and boundary checks just before the counting stay as they are, and so do the drawing checks after it, which still run once the same three captures have been added.

The header comment speaks of a single test and of counting failures once, so it has to say that there are several tests and that the counting covers both kinds of mask. I leave the amplitudes alone rather than add one close to the 0.1 margin. How that margin translates into volts at the boundary still has to be checked, and a borderline value would pin down something I have only guessed. The three existing inputs are enough to tell a pass from a failure above and a failure below.

@@ -1,7 +1,8 @@
 /*
- * Runs the masks tool end to end. The test generates a mask from the capture shown and finds its
- * entry in the properties sheet. It exports and imports the mask through the file dialogs, counts
- * failures on new captures and checks the editor's drawing. main.Dialogs answers every file dialog
+ * Runs the masks tool end to end. The tests generate a mask from the capture shown and count
+ * failures on new captures, both for a mask just made and for an imported one. They also find the
+ * mask's entry in the properties sheet, export and import the mask through the file dialogs and
+ * check the editor's drawing. main.Dialogs answers every file dialog
  * with the one file in the test's folder, so the export and the import use the same file.
  */
 using System;
@@ -25,9 +26,24 @@
         /// </summary>
         private readonly TempFolder _folder = new TempFolder();
 
+        /// <summary>
+        /// How often MaskFailed was raised; like the folder, it starts afresh for each test.
+        /// </summary>
+        private int _failed;
+
         public void Dispose()
         {
             _folder.Dispose();
+        }
+
+        [Fact]
+        public void AMaskJustMade_CountsEachLaterWaveform_AndFailsOnlyThoseOutsideIt()
+        {
+            using (var main = new MainWindowUnderTest())
+            {
+                var masks = OpenWithAMask(main);
+                AssertNewWaveformsAreCounted(main, masks);
+            }
         }
 
         [Fact]
@@ -37,15 +53,7 @@
             {
                 var dialogs = main.Dialogs;
                 dialogs.User = DialogServiceStandIn.Picks(_folder.File("masks.mask"));
-                main.Model.AddBuffer(TestWaveforms.Buffer(TestWaveforms.Sine(1000, 100, 1)));
-                main.ViewModel.ToolsPanel.Tools.OfType<MasksToolsPanelViewModel>().Single().PressButton.Execute(null);
-                var masks = Assert.IsType<MasksViewModel>(main.ViewModel.OptionsPanel.Panel.Options);
-                var failed = 0;
-                masks.MaskFailed += () => failed++;
-
-                masks.Creator.Source = "A";
-                masks.Creator.ValueMargin = 0.1;
-                masks.Creator.GenerateCommand.Execute(null);
+                var masks = OpenWithAMask(main);
                 var made = masks.Masks.Single();
                 // The capture already held counts as one waveform tested against the mask made
                 // from it, and that waveform passes.
@@ -75,13 +83,8 @@
                 Assert.Equal(made.Mask.Lower, loaded.Mask.Lower);
                 Assert.Equal("A", loaded.Channel);
 
-                // The same sine passes; 1.5 V rises above the mask and 0.5 V stays below its lower boundary.
-                foreach (var amplitude in new[] { 1.0, 1.5, 0.5 })
-                    main.Model.AddBuffer(TestWaveforms.Buffer(TestWaveforms.Sine(1000, 100, amplitude)));
-                // There are four waveforms in all, the first capture plus these three, and two of
-                // them fail; each failure also raises MaskFailed once.
-                Assert.Equal((4, 2), (loaded.WaveformCount, loaded.FailureCount));
-                Assert.Equal(2, failed);
+                // The imported mask judges new captures just as a mask never saved does.
+                AssertNewWaveformsAreCounted(main, masks);
 
                 // The editor's graph draws the mask at the size the view asks for.
                 masks.Graph.Size = new Size(40, 20);
@@ -91,5 +94,40 @@
                 Assert.Contains(masks.Graph.Image.GetPixelData(), value => value != 0);
             }
         }
+
+        /// <summary>
+        /// Opens the masks panel on a 1 V sine and makes a mask from it. MaskFailed is counted from
+        /// before the mask is made, so a failure of that first capture would show as well.
+        /// </summary>
+        private MasksViewModel OpenWithAMask(MainWindowUnderTest main)
+        {
+            main.Model.AddBuffer(TestWaveforms.Buffer(TestWaveforms.Sine(1000, 100, 1)));
+            main.ViewModel.ToolsPanel.Tools.OfType<MasksToolsPanelViewModel>().Single().PressButton.Execute(null);
+            var masks = Assert.IsType<MasksViewModel>(main.ViewModel.OptionsPanel.Panel.Options);
+            masks.MaskFailed += () => _failed++;
+            masks.Creator.Source = "A";
+            masks.Creator.ValueMargin = 0.1;
+            masks.Creator.GenerateCommand.Execute(null);
+            return masks;
+        }
+
+        /// <summary>
+        /// Adds three captures and checks the counts of the panel's only mask after each of them.
+        /// </summary>
+        private void AssertNewWaveformsAreCounted(MainWindowUnderTest main, MasksViewModel masks)
+        {
+            var mask = masks.Masks.Single();
+            // The capture already held counts as the first waveform.
+            var waveforms = 1;
+            // The same sine passes; 1.5 V rises above the mask and 0.5 V stays below its lower
+            // boundary. Each failure also raises MaskFailed once.
+            foreach (var (amplitude, failures) in new[] { (1.0, 0), (1.5, 1), (0.5, 2) })
+            {
+                main.Model.AddBuffer(TestWaveforms.Buffer(TestWaveforms.Sine(1000, 100, amplitude)));
+                waveforms++;
+                Assert.Equal((waveforms, failures), (mask.WaveformCount, mask.FailureCount));
+                Assert.Equal(failures, _failed);
+            }
+        }
     }
 }
